A layout point can be brought to whole-number coordinates in only one direction: down. That suits a top-left corner, but a bottom-right corner snapped down can cut off part of what it encloses, and a link bend point is better moved to the closest whole number.

Callers should be able to choose whether a point goes down, up or to the nearest whole number. The same choice is wanted for reading a single coordinate as an integer and for converting whole arrays to and from Point2D, without altering the source array. Existing calls must keep their present results.

The point holds X and Y as floats, and the only whole-number operation it offers is the floor. Floor writes it back into the fields, while XFloor and YFloor return it as an int. There is no counterpart that goes up and none that goes to the closest value, so the direction is baked into the method names and bodies.

The direction matters in layout work. If a point is the lower right corner of some area, taking the floor moves it inward, and the area no longer covers its content. If it is a bend on a link, always going down shifts it by up to almost a full unit, where the closest whole number would never be more than half a unit away.

A caller can work around this, but the obvious ways are fragile. Adding one before flooring sends 3 to 4, although 3 is already whole. Adding a half in float arithmetic and then flooring looks like rounding, but for 0.49999997 the float sum rounds to exactly 1, so the answer is 1 instead of 0. This belongs next to the floor, written once and correctly.

The same sign-dependent rule is currently spelled out for each coordinate in Floor and then again in XFloor and YFloor. A non-negative value is cast to int, and anything else goes through Math.Floor, because a cast truncates toward zero. Adding two more directions in that style would multiply the branches by three. I prefer one private function that takes a value and a direction, with every public method going through it.

For the direction I want a small enum, SnapMode, with Down, Nearest and Up. The alternative the present code suggests is a Ceiling, XCeiling, YCeiling family and then a rounding family beside it. That gives six more methods, and a caller that decides the direction at run time has to branch among them. With an enum, each operation gains one method that takes the mode, and the array conversions can accept the same argument. Nesting it in InternalPoint keeps it with the only code that interprets it.

Take a point at (2.25, -1.5). Today Floor gives (2, -2): the first coordinate takes the cast and the second takes Math.Floor. Under the new code Floor still gives (2, -2), since it asks for Down. Snap with Up gives (3, -1), and Snap with Nearest gives (2, -1). Today no single call on the point produces either of the last two results.

Nearest needs a decision about halves. Math.Round without further arguments sends them to the even neighbour, so 0.5 becomes 0 while 1.5 becomes 2. Two points exactly one unit apart can then end up two units apart or on the same spot. I take the floor of the value plus a half instead, so halves always go up: 0.5 gives 1, 1.5 gives 2 and -1.5 gives -1. Shifting a drawing by a whole unit then shifts its snapped form by the same unit, at least while the floats represent the shifted values exactly.

The half has to be a double literal. With value + 0.5 the float is widened first, so 0.49999997 plus a half stays below 1 and the floor is 0, as it should be. Written as 0.5f it could fall into the same trap as the manual workaround. The comment beside the expression says this, because the suffix looks like something a later reader might add for consistency.

Existing results must not move, so Down keeps the split between cast and Math.Floor instead of becoming a plain Math.Floor. For ordinary values the two agree, but they can differ for a non-negative float beyond the int range, where the cast cannot represent the value. Changing that is not part of this need. NaN fails the comparison with zero and goes to Math.Floor, both before and after.

XFloor and YFloor now reach their int through a float, which deserves a check. The floor of a float is always exactly representable as a float, so nothing is lost on the way: 2.7 still returns 2 and -2.3 still returns -3. The int-returning methods for Up and Nearest have the same range limit as the floor versions, because an int is what they promise. Up applied to -0.5 yields a negative zero in the float form, which compares equal to zero and casts to 0, so I leave it alone.

The array conversions deserve the mode as well. Without it, someone who wants whole-number Point2D values has to snap every InternalPoint first, which overwrites the precise positions the layout may still need. The new GetPoints2D form computes the snapped values while building the result and never writes to its input. The new GetInternalPoints form can use the existing conversion and then snap the fresh points it returns, since those belong to nobody else yet. Both return null for a null array, in line with the header's description of the helpers.

I add the mode as a second, required parameter on separate methods and leave the one-argument conversions as they are. GraphModelUtil calls GetInternalPoints with just an array, and that call must keep binding to the same method and getting unsnapped coordinates. An optional parameter would save a signature, but it would need a mode meaning no snapping at all, which makes no sense for the methods that exist only to snap.

FixedPoint derives from InternalPoint. Snap writes the fields directly and is not virtual, exactly as Floor is today, so the new method treats a derived point no differently from the old one. Whether FixedPoint is meant to withstand such writes still has to be checked, but that question already applies to Floor. The header comment also has to change, because it speaks of snapping down only and of two static helpers.

Tests should pin Floor, XFloor and YFloor on 2.7, -2.3, -1.5 and a whole number to show they have not moved. For the new modes they should cover a whole number staying put in every direction, 2.25 and -1.5 going up, halves on both sides of zero going to the nearest, and 0.49999997 giving 0. For the arrays they should cover null, an empty array, and the source points still holding their fractional coordinates after a snapped conversion to Point2D.

@@ -1,8 +1,9 @@
 /*
  * Holds a mutable 2D position in two float fields for graph layout code. Double input to the
- * setters is narrowed to float, and the point can be moved in place or snapped down to whole
- * numbers. Equality compares coordinates, and two static helpers convert whole arrays to and from
- * Point2D one element at a time, with a null array returned as null.
+ * setters is narrowed to float, and the point can be moved in place or snapped down, up or to the
+ * nearest whole numbers. Equality compares coordinates, and static helpers convert whole arrays to
+ * and from Point2D one element at a time, with or without snapping, with a null array returned as
+ * null.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,18 @@
     /// <exclude/>
     class InternalPoint {
 
+        /// <summary>
+        /// Tells which whole number a coordinate is snapped to.
+        /// </summary>
+        public enum SnapMode {
+            /// <summary>The largest whole number that is not above the value.</summary>
+            Down,
+            /// <summary>The closest whole number; a half goes up, so -1.5 gives -1.</summary>
+            Nearest,
+            /// <summary>The smallest whole number that is not below the value.</summary>
+            Up
+        }
+
         public float X;
         public float Y;
 
@@ -80,17 +93,33 @@
         /// provided point.
         /// </summary>
         public void Floor() {
-            // A cast to int truncates toward zero, which matches floor only for non-negative
-            // values; for -1.5 the cast would give -1, while Math.Floor gives -2.
-            if (X >= 0) {
-                X = (int)X;
-            } else {
-                X = (float)Math.Floor(X);
-            }
-            if (Y >= 0) {
-                Y = (int)Y;
-            } else {
-                Y = (float)Math.Floor(Y);
+            Snap(SnapMode.Down);
+        }
+
+        /// <summary>
+        /// Moves this point to whole-number coordinates in the given direction.
+        /// </summary>
+        public void Snap(SnapMode mode) {
+            X = SnapValue(X, mode);
+            Y = SnapValue(Y, mode);
+        }
+
+        private static float SnapValue(float value, SnapMode mode) {
+            switch (mode) {
+                case SnapMode.Up:
+                    return (float)Math.Ceiling(value);
+                case SnapMode.Nearest:
+                    // The half is a double on purpose: in float arithmetic 0.49999997 plus a
+                    // half rounds to 1, which would snap the value to 1 instead of 0.
+                    return (float)Math.Floor(value + 0.5);
+                default:
+                    // A cast to int truncates toward zero, which matches floor only for
+                    // non-negative values; for -1.5 the cast would give -1, while Math.Floor
+                    // gives -2.
+                    if (value >= 0) {
+                        return (int)value;
+                    }
+                    return (float)Math.Floor(value);
             }
         }
 
@@ -98,23 +127,29 @@
         /// Returns the X coordinate truncated to its floor.
         /// </summary>
         public int XFloor() {
-            // Uses the same split as Floor, so 2.7 returns 2 and -2.3 returns -3.
-            if (X >= 0) {
-                return (int)X;
-            } else {
-                return (int)(Math.Floor(X));
-            }
+            // Uses the same rule as Floor, so 2.7 returns 2 and -2.3 returns -3.
+            return XSnap(SnapMode.Down);
+        }
+
+        /// <summary>
+        /// Returns the X coordinate snapped in the given direction, leaving this point unchanged.
+        /// </summary>
+        public int XSnap(SnapMode mode) {
+            return (int)SnapValue(X, mode);
         }
 
         /// <summary> 
         /// Returns the Y coordinate truncated to its floor.
         /// </summary>
         public int YFloor() {
-            if (Y >= 0) {
-                return (int)Y;
-            } else {
-                return (int)(Math.Floor(Y));
-            }
+            return YSnap(SnapMode.Down);
+        }
+
+        /// <summary>
+        /// Returns the Y coordinate snapped in the given direction, leaving this point unchanged.
+        /// </summary>
+        public int YSnap(SnapMode mode) {
+            return (int)SnapValue(Y, mode);
         }
 
         public override string ToString() {
@@ -160,6 +195,28 @@
             return points;
         }
 
+        /// <summary>
+        /// Converts the points to whole-number coordinates. The given points keep their own
+        /// coordinates.
+        /// </summary>
+        public static Point2D[] GetPoints2D(InternalPoint[] internalPoints, SnapMode mode)
+        {
+            if (internalPoints == null)
+            {
+                return null;
+            }
+
+            Point2D[] points = new Point2D[internalPoints.Length];
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                InternalPoint internalPoint = internalPoints[i];
+                points[i] = new Point2D(SnapValue(internalPoint.X, mode), SnapValue(internalPoint.Y, mode));
+            }
+
+            return points;
+        }
+
         public static InternalPoint[] GetInternalPoints(Point2D[] points2D)
         {
             if (points2D == null)
@@ -177,6 +234,24 @@
 
             return internalPoints;
         }
+
+        /// <summary>
+        /// Converts the points and snaps each new point to whole-number coordinates.
+        /// </summary>
+        public static InternalPoint[] GetInternalPoints(Point2D[] points2D, SnapMode mode)
+        {
+            InternalPoint[] internalPoints = GetInternalPoints(points2D);
+
+            if (internalPoints != null)
+            {
+                for (int i = 0; i < internalPoints.Length; i++)
+                {
+                    internalPoints[i].Snap(mode);
+                }
+            }
+
+            return internalPoints;
+        }
     } // end of class InternalPoint
 
 } // end of namespace ILOG.Diagrammer.GraphLayout.Internal
